Several camera stages never play their camera animation. The inspector offers stage flags 1 through 20, and the level setup switches on the flag for the previous level by name. But Start only reacts to stages 1–10, 17 and 20. Turning on stage_11 through stage_16, stage_18 or stage_19 does nothing, and the camera stays where it is with no warning. Stage 4 is also handled twice. Every stage flag that is set should fire its own matching CamN trigger, once, so all twenty stages behave the same.

Start works through a chain of independent if blocks. Each one checks a stage_N flag and calls anim.SetTrigger with "CamN". The class declares twenty stage fields, stage_1 through stage_20. The chain does not cover them all. It handles 1 to 10, then jumps to stage_17, then to stage_20. Flags 11, 12, 13, 14, 15, 16, 18 and 19 are declared but never read.

That matters because the flags are set from outside. The level setup uses reflection to set the field named "stage_" + (level - 1), and it sets idle as well. For level 12 that is stage_11. For level 19 it is stage_18, and for level 20 it is stage_19. Those assignments succeed, since the fields exist, but Start never looks at them. The Idle trigger still fires on IntroGuyBody, yet no Cam trigger fires on the camera animator. Nothing fails and nothing is logged, so the stage just gets no camera move.

Two examples show the gap. With stage_7 set, Start reaches the stage_7 block and calls SetTrigger("Cam7"). The existing expectation of "animator fallCam: Cam7" depends on that, and it keeps working. With stage_12 set, the current chain has no block that reads it, so no trigger fires at all. After the fix, stage_12 reaches its own block and calls SetTrigger("Cam12"), the same way stage_7 does.

The stage_4 block is also written twice in a row. An Animator trigger is a latched boolean, so setting "Cam4" twice in the same frame means the same as setting it once. This causes no visible behaviour today. Still, it looks like a copy-and-paste slip, probably the same slip that left the later stages out. I remove the second copy so that each flag maps to exactly one block.

I keep the explicit chain instead of building the trigger name from a loop with reflection, even though the level setup already uses reflection on these field names. The file's style is one block per flag. The controller's parameter names are only known to follow the CamN pattern because the existing blocks spell them out. A loop would also quietly try to fire triggers for every stage name, whether or not the controller defines them. With explicit blocks, each new CamN name sits where a maintainer can search for it in the controller.

The new blocks go in numeric order. Eleven through sixteen come right after the stage_10 block, and eighteen and nineteen come right after the stage_17 block. The chain then reads in order from 1 to 20. The relative order of SetTrigger calls has no semantic weight, since every trigger just stays latched until a transition consumes it. Numeric order only makes the next gap easy to spot.

There is an edge case with the controller. Calling SetTrigger with a parameter name the controller does not define makes Unity log a warning, not throw. If the camera controller probably lacks some of Cam11–Cam16, Cam18 or Cam19, setting those flags now shows that warning instead of staying silent. I still have to check this against the controller asset. That outcome is better than the current one, because a missing parameter becomes visible instead of hidden behind an unread flag. The names follow the exact pattern the existing calls use, such as "Cam10" and "Cam17", with no separator and no zero padding.

The flags still do not exclude each other. If two flags are set, both triggers fire, as the comment in Start already says. That comment claims every set flag fires its own trigger, which is false today for the eight skipped stages. After the fix it becomes true, and I tighten its wording so it states plainly that this covers every stage from 1 to 20.

The file header says a CamN trigger fires "for each stage flag checked here". That phrasing hints that some flags are not checked, which is exactly the bug. I reword it to say a CamN trigger fires for each stage flag that is set, matching the new behaviour.

The public fields keep their names and defaults, and the idle handling stays as it is. The reflection lookup by "stage_" + number keeps resolving the same fields. The Cam7 case and every other case that already fired keep firing the same trigger, once.

A test should pin down a previously dead flag. Setting stage_12 should show "animator fallCam: Cam12", and setting stage_19 should show Cam19. The stage_4 case should be checked to fire Cam4 with no other Cam trigger. A sweep over levels 2 to 21, each setting stage_(level - 1), would catch any future gap between the declared fields and the chain.

@@ -1,7 +1,7 @@
 /*
  * In Start, fires Animator triggers chosen by inspector flags: Idle on the object named
- * IntroGuyBody when idle is set, and a CamN trigger on this object's animator for each stage flag
- * checked here. Nothing runs after Start.
+ * IntroGuyBody when idle is set, and a CamN trigger on this object's animator for each stage_N
+ * flag (1 through 20) that is set. Nothing runs after Start.
  */
 using UnityEngine;
 
@@ -45,8 +45,9 @@
         {
             playerAnim.SetTrigger("Idle");
         }
-        // The flags do not exclude each other. Every flag that is set fires its own trigger, and
-        // each trigger stays set until a transition in the controller consumes it.
+        // The flags do not exclude each other. Every stage flag from 1 to 20 that is set fires its
+        // own trigger exactly once, and each trigger stays set until a transition in the
+        // controller consumes it.
         if (stage_1)
         {
             anim.SetTrigger("Cam1");
@@ -58,10 +59,6 @@
         if (stage_3)
         {
             anim.SetTrigger("Cam3");
-        }
-        if (stage_4)
-        {
-            anim.SetTrigger("Cam4");
         }
         if (stage_4)
         {
@@ -91,9 +88,41 @@
         {
             anim.SetTrigger("Cam10");
         }
+        if (stage_11)
+        {
+            anim.SetTrigger("Cam11");
+        }
+        if (stage_12)
+        {
+            anim.SetTrigger("Cam12");
+        }
+        if (stage_13)
+        {
+            anim.SetTrigger("Cam13");
+        }
+        if (stage_14)
+        {
+            anim.SetTrigger("Cam14");
+        }
+        if (stage_15)
+        {
+            anim.SetTrigger("Cam15");
+        }
+        if (stage_16)
+        {
+            anim.SetTrigger("Cam16");
+        }
         if (stage_17)
         {
             anim.SetTrigger("Cam17");
+        }
+        if (stage_18)
+        {
+            anim.SetTrigger("Cam18");
+        }
+        if (stage_19)
+        {
+            anim.SetTrigger("Cam19");
         }
         if (stage_20)
         {
